A take-down belt row picks the allowed range of its belt value from the belt action, but only inside the validator it builds for input fields. A view cannot show the user which limits apply, and nothing can ask a row whether the amount it already holds, for example one filled in by project code, keeps to them. Let the row report the lower and upper limit for its current action, and whether its current value is within them. Bound views must follow when the action or either amount changes. Validation rules stay exactly as they are.

The row holds a belt action and two amounts, and the amount that fits the action is what BeltValue exposes. The allowed range for that amount depends on the action as well: Wb uses one pair of SetupRanges members and WbRelieve uses another. Today that choice is made in one place only, the switch inside BeltValueValidation, which copies the pair into a RangeRule and hands the rule to a fresh Validator.

That is enough for an input field that takes a validator, but for nothing else. A view that wants to print the permitted range beside the field has no property to bind to. It would have to know the SetupRanges members and repeat the choice by action, and that second copy could drift away from the one that validates. The row already knows the answer, so the row is the right place to publish it.

The second gap concerns amounts that never pass through an input field. The project data code creates these rows itself: it sets the action to Wb and assigns BeltWbValue, or sets WbRelieve and assigns a byte cast of the value times ten. Those assignments go straight to the stored properties, so the validator has probably played no part. Once such a row exists, there is no simple question to put to it about whether its amount is acceptable.

I therefore want three read-only calculated properties: BeltValueMinimum, BeltValueMaximum and IsBeltValueInRange. The two limits are nullable decimals. Decimal is what the validator code already casts the SetupRanges members to, so the published numbers are the very ones the RangeRule receives. Null means that the action sets no limit, which is the case for WbOpen and for any action that the present switch does not handle.

Another way would be to let callers read BeltValueValidation and run it against the value. That ties a plain yes-or-no question to the UI validation types, builds a fresh validator and up to three rule objects for each question, and still gives a view no numbers to print. It also mixes in the step-size and decimal-place rules under Wb, which answer a different question from whether the amount lies between two limits.

I also consider forcing out-of-range amounts back to the nearest limit when they are stored. I reject that, because it would silently alter project data that loads unchanged today and would change what existing callers get. Reporting the condition leaves the decision to whoever shows or uses the row. None of the new properties has a setter, so reading them cannot mark the row as modified.

Adding the limits without touching the validator would leave two switches that each pick a range by action. So BeltValueValidation should take its limits from the new properties. The switch then has only one job left, the two extra rules for Wb, and a plain condition on the action says that more clearly. The step rule still goes in first, the decimal-places rule second, and the range rule last for every action.

WbOpen needs care there. At present its RangeRule is still added, with Minimum and Maximum never assigned, so it keeps whatever values the rule starts with. To preserve that, I assign each limit only when it has a value. Writing zero, or some very large number, in place of a missing limit would change how the rule behaves for that action, and nothing here calls for it.

For the range check, an action with no amount counts as in range. There is nothing that could be wrong, and IsBeltValueEnable already treats WbOpen as the action whose value is not open to input. Returning false would make every open-belt row look faulty. Amounts that sit exactly on a limit count as in range too. I expect RangeRule to include its ends in the same way, but that still has to be checked.

The comparison should run in double, not decimal. BeltValue is a nullable double, and casting a double to decimal throws for NaN, for the infinities and for very large magnitudes. A property that a view reads during binding must not throw because of a bad stored number. Converting the limits to double is safe, and NaN then fails the comparison with the minimum and is reported as out of range, which is the honest answer.

Take a row with WbRelieve and a relieve amount of 12, which is what a source value of 1.2 becomes after the multiplication by ten. Today the row can supply the number and a validator, but no limits to display. Afterwards BeltValueMinimum and BeltValueMaximum give the two relieve limits from SetupRanges, and IsBeltValueInRange is true exactly when 12 lies between them. Switch the same row to WbOpen and both limits become null while the check gives true. With Wb and a stored NaN, the limits are the Wb pair and the check gives false.

Notifications have to follow the same dependencies. A change of BeltAction now announces BeltValue, BeltValueValidation and IsBeltValueEnable; it must also announce both limits and the range check, since all three depend on the action. A change of BeltWbValue or BeltRelieveValue moves no limit, so those two cases need only the range check next to BeltValue. Anyone listening to property changes will see these additional names, while the existing announcements keep their order. The shared Changed event needs no new enum member, because calculated properties are not raised through it.

The comments have to stay truthful as well. The one in the constructor lists what would stop being announced without the self-subscription, and that list grows. The summary at the top should mention that the limits follow the action. The remark about WbOpen in the validator should now give the reason, namely that there is no limit to assign, instead of only stating the result.

A test should pin both limits for Wb and WbRelieve against the SetupRanges members, and null for WbOpen. For the range check it should cover an amount on each limit, one just beyond each, NaN under Wb, and WbOpen. It should record the announced property names for a change of the action and of each amount. Finally, it should confirm that the validator for each action still accepts and refuses the same inputs, including WbOpen, where the untouched RangeRule values matter most.

@@ -1,6 +1,7 @@
 /*
  * Holds one take-down belt row of a setup table: a belt action plus two stored amounts, of which
- * only the one matching the action is exposed through the combined BeltValue. Each stored-property
+ * only the one matching the action is exposed through the combined BeltValue. The limits for that
+ * amount follow the action too, and the row tells whether it keeps to them. Each stored-property
  * setter drops same-value writes; otherwise it stores the value, calls SetModified, raises Changed
  * with the matching enum member and calls OnAutoPropertyChanged. The object subscribes to its own
  * Changed event, and OnChanged then re-announces the calculated properties that depend on the
@@ -95,9 +96,9 @@
 
         public SetupTableItemTakeDownBelt()
         {
-            // This self-subscription is what drives OnChanged; without it BeltValue,
-            // BeltValueValidation and IsBeltValueEnable would not be re-announced when their
-            // inputs change.
+            // This self-subscription is what drives OnChanged; without it BeltValue, its limits
+            // and range check, BeltValueValidation and IsBeltValueEnable would not be
+            // re-announced when their inputs change.
             Changed += OnChanged;
         }
 
@@ -116,12 +117,17 @@
                     OnPropertyChanged(() => BeltValue);
                     OnPropertyChanged(() => this.BeltValueValidation);
                     OnPropertyChanged(() => this.IsBeltValueEnable);
+                    OnPropertyChanged(() => this.BeltValueMinimum);
+                    OnPropertyChanged(() => this.BeltValueMaximum);
+                    OnPropertyChanged(() => this.IsBeltValueInRange);
                     break;
                 case SetupTableItemTakeDownBeltProperties.BeltWbValue:
                     OnPropertyChanged(() => BeltValue);
+                    OnPropertyChanged(() => this.IsBeltValueInRange);
                     break;
                 case SetupTableItemTakeDownBeltProperties.BeltRelieveValue:
                     OnPropertyChanged(() => BeltValue);
+                    OnPropertyChanged(() => this.IsBeltValueInRange);
                     break;
                 case SetupTableItemTakeDownBeltProperties.Index:
                 case SetupTableItemTakeDownBeltProperties.Description:
@@ -138,6 +144,38 @@
         }
 
         #region Calculated Properties
+        /// <summary>
+        /// Lowest allowed BeltValue for the current action; null when the action sets no limit.
+        /// </summary>
+        public decimal? BeltValueMinimum
+        {
+            get
+            {
+                return this.BeltAction switch
+                {
+                    BeltActionType.Wb => (decimal)SetupRanges.Table_MainTakeDown_BeltValue_MinValue,
+                    BeltActionType.WbRelieve => (decimal)SetupRanges.Table_MainTakeDown_BeltValueRelieve_MinValue,
+                    _ => null
+                };
+            }
+        }
+
+        /// <summary>
+        /// Highest allowed BeltValue for the current action; null when the action sets no limit.
+        /// </summary>
+        public decimal? BeltValueMaximum
+        {
+            get
+            {
+                return this.BeltAction switch
+                {
+                    BeltActionType.Wb => (decimal)SetupRanges.Table_MainTakeDown_BeltValue_MaxValue,
+                    BeltActionType.WbRelieve => (decimal)SetupRanges.Table_MainTakeDown_BeltValueRelieve_MaxValue,
+                    _ => null
+                };
+            }
+        }
+
         public double? BeltValue
         {
             get
@@ -179,6 +217,27 @@
 
         public bool IsBeltValueEnable => this.BeltAction != BeltActionType.WbOpen;
 
+        /// <summary>
+        /// Whether BeltValue lies within its limits, both ends included. An action without a
+        /// value has nothing to exceed and counts as in range.
+        /// </summary>
+        public bool IsBeltValueInRange
+        {
+            get
+            {
+                var value = this.BeltValue;
+                if (!value.HasValue)
+                {
+                    return true;
+                }
+
+                // Compared as double, since casting NaN or a huge value to decimal would throw;
+                // NaN fails the comparison and so is reported as out of range.
+                return value.Value >= (double?)this.BeltValueMinimum
+                    && value.Value <= (double?)this.BeltValueMaximum;
+            }
+        }
+
 
         /// <summary>
         /// Fetched from the factory on each read; nothing is cached in this object.
@@ -194,26 +253,31 @@
                 // property when BeltAction changes.
                 var validator = new Validator();
                 var rangeRule = new RangeRule();
-                switch (this.BeltAction)
-                {
-                    // Wb adds step-size and one-decimal-place rules ahead of the range rule;
-                    // WbRelieve gets only the range.
-                    case BeltActionType.Wb:
-                        rangeRule.Minimum = (decimal)SetupRanges.Table_MainTakeDown_BeltValue_MinValue;
-                        rangeRule.Maximum = (decimal)SetupRanges.Table_MainTakeDown_BeltValue_MaxValue;
-                        var stepRule = new StepSizeRule { StepSize = (decimal)SetupRanges.Table_MainTakeDown_BeltValue_Increment };
-                        validator.AddRule(stepRule);
-                        var decimalPlaces = new DecimalPlacesRule { DecimalPlaces = 1 };
-                        validator.AddRule(decimalPlaces);
-                        break;
-                    case BeltActionType.WbRelieve:
-                        rangeRule.Minimum = (decimal)SetupRanges.Table_MainTakeDown_BeltValueRelieve_MinValue;
-                        rangeRule.Maximum = (decimal)SetupRanges.Table_MainTakeDown_BeltValueRelieve_MaxValue;
-                        break;
-                }
-
-                // Added for every action; for WbOpen and unlisted actions its Minimum and Maximum
-                // are left at whatever RangeRule starts with.
+
+                // Wb adds step-size and one-decimal-place rules ahead of the range rule;
+                // WbRelieve gets only the range.
+                if (this.BeltAction == BeltActionType.Wb)
+                {
+                    var stepRule = new StepSizeRule { StepSize = (decimal)SetupRanges.Table_MainTakeDown_BeltValue_Increment };
+                    validator.AddRule(stepRule);
+                    var decimalPlaces = new DecimalPlacesRule { DecimalPlaces = 1 };
+                    validator.AddRule(decimalPlaces);
+                }
+
+                var minimum = this.BeltValueMinimum;
+                if (minimum.HasValue)
+                {
+                    rangeRule.Minimum = minimum.Value;
+                }
+
+                var maximum = this.BeltValueMaximum;
+                if (maximum.HasValue)
+                {
+                    rangeRule.Maximum = maximum.Value;
+                }
+
+                // Added for every action; WbOpen and unlisted actions have no limits to assign, so
+                // there Minimum and Maximum are left at whatever RangeRule starts with.
                 validator.AddRule(rangeRule);
                 return validator;
             }
